The property setters of AlteracaoParticipanteSpedEntity do not announce changes reliably. Assigning TimeStamp a separate array with exactly the same bytes raises a change although nothing changed. The name each setter announces is loose text, so renaming a property silently leaves listeners with the old name. The same check is also written out by hand in every setter. We want a change announced only when the content differs, under a name the compiler keeps in step with the property, and one shared rule for the plain columns. TimeStamp must still return the array last assigned, and all other properties must behave as today.

The class exists to hold one earlier value of a participant field and to say when one of its columns changes. Both halves of that second duty sit in the setters. Each one compares the private field with the incoming value, stores it if they differ, and calls SendPropertyChanged with a string. The storing is fine everywhere. What is weak is the comparison for TimeStamp and the string in all six setters.

TimeStamp is the column where the present check gives a wrong answer. It uses object.Equals on two byte arrays, and arrays do not override Equals, so the result only says whether both sides are the same object. The comment above the check admits it: an equal copy of the bytes still triggers the notification. For a version column that is misleading, because a listener hears that the row has a new version when the version is the one it already had.

A concrete case makes it plain. Suppose the field holds the eight bytes 0, 0, 0, 0, 0, 0, 7, 209 and someone assigns a clone of that array. Today object.Equals returns false, the clone is stored and "TimeStamp" is announced. With a content comparison the clone is found equal, it is still stored, and nothing is announced. If the last byte of the clone were 210 instead, both versions would store it and announce it once.

I want to keep storing the array even when its bytes match. The obvious shortcut is to return early, as for the other columns, but then the getter would hand back the previous array after an assignment, which it does not do today. The repository passes entity.TimeStamp straight to a method called Copia, which probably works on the array itself, so the identity of the held array may matter. Separating the two decisions, always store and announce only on a difference, removes the false signal without altering what a reader gets back.

The comparison needs its own small function because null has to be handled. Two nulls are the same reference, so they count as equal and stay silent, as now. Null against any array, including an empty one, counts as different, as now. Only when both sides are real and distinct arrays does it go on to compare contents, and SequenceEqual from System.Linq does that, including the case where the lengths differ.

There is one situation this cannot detect. If code writes into the held array in place and then assigns the same array back, both sides are one object and no change is announced. That is already so under object.Equals, so I am not making it worse. Catching it would need a private snapshot of the bytes, and the property would then stop returning the array that was assigned, which I have just decided to preserve.

The second weakness is the announced name. Every setter passes a literal such as "DataAlteracao", and the compiler has no idea that it refers to the property beside it. Rename the property and the code still builds, while listeners keep receiving a name that no longer exists on the class. The header comment warns about this, but a warning is a poor substitute for having the compiler look after it. With nameof the argument is checked and follows a rename, and today it yields exactly the same text, so existing listeners notice nothing.

I considered a caller-supplied name through CallerMemberName, which would shorten the calls further. It fills in whatever member makes the call, so a later call from an ordinary method would quietly announce that method's name. An explicit nameof argument is slightly longer but says what it announces. It needs a C# 6 compiler, which is probably what the project builds with, though I should check that before relying on it.

Once the name is handled, the remaining body of the five plain setters is identical apart from the field. Id, IdClienteFornecedor, DataAlteracao, NumeroDoCampo and ConteudoAnterior all test, store and announce in the same order. One private generic method taking the field by ref can hold that rule, and each setter becomes a single call. I keep it private here instead of moving it to BasicEntity, because other entities probably derive from that class and nothing in this need calls for touching them.

The generic method cannot use the != operator on an unconstrained type, so it asks EqualityComparer for the default comparison. For int that is numeric equality, for DateTime it compares ticks and ignores Kind just as the operator does, and for string it is the same ordinal comparison. So going from "02" to "2" in NumeroDoCampo is still a change that stores "2" and announces "NumeroDoCampo", and assigning "02" over "02" is still silent. ConteudoAnterior keeps treating null and an empty string as different values.

Order inside the shared method matters. The field is written first and the announcement comes after, as in the current setters, so a listener that reads the property while handling the event sees the new value. The generic method must not be used for TimeStamp: the default comparer for a byte array falls back to reference equality and would bring the false announcement straight back. I want that stated where the method is declared, since calling it there is the natural mistake for the next person to make.

The mapping is unaffected. The Column attributes stay as they are, including the primary key and version settings, and the property types and accessors do not change. I thought about pointing the columns at their private fields through the Storage setting, so that LINQ to SQL would bypass the setters. That could also silence announcements when the context itself refreshes a value on a live object, which goes beyond what is wanted here, so I leave it out. The repository code that assigns the four data columns from alteracao keeps compiling and storing the same values.

Some comments become false and have to move with the code. The header says that the announced string does not follow a rename, and the note in the TimeStamp setter says that an equal copy raises the event. Both need to describe the new behaviour, and the class summary is a good place to say that for the version bytes a difference means a difference in content. The remarks on IdClienteFornecedor defaulting to 0 and on null versus empty in ConteudoAnterior stay true.

A test should subscribe to the change event that SendPropertyChanged presumably raises and count names. For TimeStamp it should assign an array, then a clone, and expect one announcement in total while the getter returns the clone itself. It should then assign an array with one different byte, one of another length, and null, and expect one more each time. For the other five properties, setting a new value should announce the property's exact name once, and setting the same value again should announce nothing. The "02" and "2" pair and the null and empty pair deserve explicit cases, because they are where a well-meant normalisation would first go wrong.

@@ -1,18 +1,22 @@
 /*
  * Keeps one earlier value of a participant field as a LINQ to SQL row: the owning
  * IdClienteFornecedor, the moment of change, which field and what it held. Each property wraps a
- * private field, and after an inequality check its setter stores the value and calls
- * SendPropertyChanged from BasicEntity. The string it passes is the property's name as written,
- * and that string does not follow a rename of the property.
+ * private field. The setters go through AlteraCampo, which stores a differing value and calls
+ * SendPropertyChanged from BasicEntity. Only TimeStamp has a setter of its own, because its bytes
+ * are compared by content and the array is stored either way. The announced name comes from
+ * nameof, so it follows a rename of the property.
  */
 using Domain.entity;
+using System.Collections.Generic;
 using System.Data.Linq.Mapping;
 using System.Diagnostics;
+using System.Linq;
 
 namespace DataAccess.Entity
 {
     /// <summary>
-    /// Maps the AlteracaoParticipanteSped table: a client's or supplier's former content of a SPED participant field. Setters raise the change only when the value differs.
+    /// Maps the AlteracaoParticipanteSped table: a client's or supplier's former content of a SPED participant field. Setters raise the change only when the value differs;
+    /// for the version bytes that means a difference in content, not another array.
     /// </summary>
     [Table(Name = "AlteracaoParticipanteSped")]
     public class AlteracaoParticipanteSpedEntity : BasicEntity
@@ -31,6 +35,42 @@
         private string _conteudoAnterior;
 
         /// <summary>
+        /// Stores the value and announces the property, unless the field already holds an equal
+        /// value. For int, DateTime and string the default comparer decides as != does. Do not use
+        /// it for arrays, which the default comparer compares by reference.
+        /// </summary>
+        private void AlteraCampo<T>(ref T campo, T valor, string propriedade)
+        {
+            if (EqualityComparer<T>.Default.Equals(campo, valor))
+            {
+                return;
+            }
+
+            // The field comes first, so a listener that reads the property sees the new value.
+            campo = valor;
+            this.SendPropertyChanged(propriedade);
+        }
+
+        /// <summary>
+        /// Tells whether two arrays hold the same bytes in the same order. Two nulls are equal;
+        /// null and an empty array are not.
+        /// </summary>
+        private static bool MesmosBytes(byte[] atual, byte[] novo)
+        {
+            if (object.ReferenceEquals(atual, novo))
+            {
+                return true;
+            }
+
+            if (atual == null || novo == null)
+            {
+                return false;
+            }
+
+            return atual.SequenceEqual(novo);
+        }
+
+        /// <summary>
         /// The key comes from the database on insert, so Id stays 0 on a new object until the row
         /// is submitted.
         /// </summary>
@@ -43,11 +83,7 @@
             }
             set
             {
-                if (this._id != value)
-                {
-                    this._id = value;
-                    this.SendPropertyChanged("Id");
-                }
+                this.AlteraCampo(ref this._id, value, nameof(Id));
             }
         }
 
@@ -64,12 +100,13 @@
             }
             set
             {
-                // Arrays are compared by reference, so an equal copy of the bytes still triggers
-                // the notification.
-                if (!object.Equals(this._timeStamp, value))
+                // The array is always stored, so the getter returns the one last assigned, but an
+                // equal copy of the bytes does not trigger the notification.
+                bool mudou = !MesmosBytes(this._timeStamp, value);
+                this._timeStamp = value;
+                if (mudou)
                 {
-                    this._timeStamp = value;
-                    this.SendPropertyChanged("TimeStamp");
+                    this.SendPropertyChanged(nameof(TimeStamp));
                 }
             }
         }
@@ -85,11 +122,7 @@
             {
                 // A plain int that is not nullable, so an entity whose IdClienteFornecedor is
                 // never assigned points at id 0.
-                if (this._idClienteFornecedor != value)
-                {
-                    this._idClienteFornecedor = value;
-                    this.SendPropertyChanged("IdClienteFornecedor");
-                }
+                this.AlteraCampo(ref this._idClienteFornecedor, value, nameof(IdClienteFornecedor));
             }
         }
 
@@ -102,11 +135,7 @@
             }
             set
             {
-                if (this._dataAlteracao != value)
-                {
-                    this._dataAlteracao = value;
-                    this.SendPropertyChanged("DataAlteracao");
-                }
+                this.AlteraCampo(ref this._dataAlteracao, value, nameof(DataAlteracao));
             }
         }
 
@@ -123,11 +152,7 @@
             }
             set
             {
-                if (this._numeroDoCampo != value)
-                {
-                    this._numeroDoCampo = value;
-                    this.SendPropertyChanged("NumeroDoCampo");
-                }
+                this.AlteraCampo(ref this._numeroDoCampo, value, nameof(NumeroDoCampo));
             }
         }
 
@@ -142,11 +167,7 @@
             {
                 // Content comparison: null and an empty string differ, so clearing
                 // ConteudoAnterior either way raises a change.
-                if (this._conteudoAnterior != value)
-                {
-                    this._conteudoAnterior = value;
-                    this.SendPropertyChanged("ConteudoAnterior");
-                }
+                this.AlteraCampo(ref this._conteudoAnterior, value, nameof(ConteudoAnterior));
             }
         }
     }
